The Autorun service accepts any value for its numeric and enumerated settings, both from the sysConfig table and through the property setters used by remote clients. A zero thread pool size, a negative sleep time, a port outside the valid range or an unknown report mode is cached and stored without complaint and only fails later, far from its cause. A stored value that does not parse stops the whole configuration from loading. Setters should refuse values the service cannot use, and loading should fall back to the built-in default for any stored value that is malformed or out of range.

Today the constructor turns each stored text into a typed field with int.Parse, bool.Parse or a bare cast to SendTaskReportModes. Because the single instance is built in the static field initializer, a stored ThreadPoolSize of "abc" makes int.Parse throw FormatException. That becomes a TypeInitializationException, and every later touch of ConfigurationManagement.Instance fails with it. One bad row in sysConfig is enough to stop the service from starting, and the message points at type initialization, not at the row.

The setters have the opposite weakness. They compare the new value with the cached field and, if it differs, cache it and call SaveSetting, with no check at all. The ThreadPoolSize comment says so outright: zero or a negative count is cached and stored like any other number. The service's main loop only starts work while sysRunningTasks.Count is below ThreadPoolSize and sleeps with Thread.Sleep(TimeSpan.FromSeconds(SleepTime)). A pool size of 0 therefore means no task ever runs. A SleepTime of -1 asks Thread.Sleep for -1000 milliseconds, which throws on the service's own thread. RemotePort and SmtpPort are handed to channel registration and to SmtpClient, so a value like 70000 fails only when those objects are built.

SendTaskReport is read with a cast that accepts any integer. A stored "7" gives a mode the enum does not name. The reporting code compares it only with Always and OnErrors, so reports silently stop. RemoteChannel is compared with "HTTP" after ToUpper at service start, and probably anything else is treated as TCP. Its setter also accepts null, which deletes the row but leaves null in the current instance's cache. Anything in the service that reads the property before a restart, such as that ToUpper call, then meets a null.

I want one set of bounds used in both directions. The constructor should quietly fall back to the default for a stored value outside them. The setters should refuse such a value with an exception. I am declaring the bounds as private constants next to the key constants. MIN_PORT and MAX_PORT are 1 and 65535 and serve both RemotePort and SmtpPort. MIN_THREAD_POOL_SIZE is 1, and MAX_THREAD_POOL_SIZE is int.MaxValue, because I have no grounds for a smaller cap. MIN_SLEEP_TIME is 1. MAX_SLEEP_TIME is int.MaxValue / 1000, the largest whole number of seconds whose millisecond count Thread.Sleep still accepts. I choose 1 rather than 0 as the floor because the description says the idle time exists to limit processor activity, and 0 turns the idle wait into a spin.

For reading I am writing small helpers in a new region. ReadInteger takes the key, the default and the bounds, uses int.TryParse on GetSetting's text, and returns the default when parsing fails or the number is out of range. ReadBoolean does the same with bool.TryParse, which accepts True or False in any letter case, just as bool.Parse did. ReadChannel keeps a stored name only if it is TCP or HTTP in any case. ReadTaskReportMode parses the integer and checks it with Enum.IsDefined. I pass the enum value, not the raw int, to Enum.IsDefined, so the check does not depend on the enum's underlying type. The defaults are still passed to GetSetting unchanged (8085, "TCP", 5, 1, true, 25, false, and the integer 0 for the report mode), so the SQL the constructor sends is exactly what it sends today.

I could repair bad rows while loading by writing the default back. I am deliberately not doing that. Reading should never write to sysConfig. An administrator who put a value there may want to see and correct it, and writing during type initialization would add a second way for that initialization to fail. The comment on the constructor says that the row is left as it is.

For writing, CheckRange throws ArgumentOutOfRangeException with paramName "value", the rejected value and a message built from the setting name and its bounds. For RemotePort that message is "RemotePort must be between 1 and 65535.". I pass the key constants as the name, since each equals its property name. The check comes before the comparison with the cached field. A refused value therefore touches neither the cache nor the database, and the existing comment about SaveSetting failures leaving the cache ahead of the row still holds for accepted values.

The check must come before the equality shortcut and not inside it. Otherwise assigning an out-of-range value equal to the cache would pass silently. With the loader now falling back to valid defaults that cannot really happen, but the order also makes the rule easy to read. The SendTaskReport setter uses Enum.IsDefined and the same exception type. RemoteChannel throws ArgumentException, because the fault is a wrong name, not a number out of range.

Refusing null for RemoteChannel removes a behaviour the current comment describes: setting null or an empty string deletes the row so that the next instance reads "TCP" again. I think that loss is right. The deletion left the running instance holding null, and a client can still write "TCP" explicitly. I am rewriting that comment to say the row is no longer deleted through this property. SaveSetting itself keeps its delete branch, because SmtpServer, MailFrom and MailTo still pass null or empty text through it.

Boolean and string settings other than the channel get no setter checks. Every bool is valid, and I have no rule for SMTP host names or address lists that would not be guesswork. The singleton comment says "a failure there" becomes a TypeInitializationException. I am narrowing it to database failures and noting that malformed or out-of-range values no longer cause one.

Callers are not affected. The service, scheduler, logger and engine only read these properties, and every value they can read is now inside the bounds. The configuration object handed to remote clients will start throwing from setters for bad input. ArgumentOutOfRangeException and ArgumentException are serializable, so the exception crosses the remoting boundary, and a property grid shows it as an error instead of accepting the value.

Two examples. With sysConfig holding SendTaskReport = "7" and ThreadPoolSize = "abc", the present constructor throws FormatException at ThreadPoolSize and the type never initializes. With the new helpers, ThreadPoolSize loads as 5 and SendTaskReport as mode 0, assuming the enum names 0, which the current default implies. Setting ThreadPoolSize = 0 today caches 0 and runs an UPDATE or INSERT. With the new code it throws ArgumentOutOfRangeException, and ThreadPoolSize still returns its old value with the row unchanged.

One existing configuration changes meaning on load: a stored SleepTime of "0" is now read as 1. I accept that because it is the case the floor exists to rule out. Text with surrounding spaces behaves as before, since int.TryParse uses the same integer style as int.Parse.

Tests should pin the boundaries: RemotePort accepts 1 and 65535 and refuses 0 and 65536. SleepTime refuses 0 and accepts int.MaxValue / 1000. After any refusal, the property value and the row are as they were. On the loading side, unparsable text, an out-of-range number, an unknown enum integer and an unknown channel name each yield the default. "http" in lower case must still load and set successfully.

@@ -24,8 +24,9 @@
         #region "Singleton"
         /// <summary>
         /// Created during type initialization, so the first use of ConfigurationManagement reads
-        /// every setting from the database. A failure there surfaces as a
-        /// TypeInitializationException on every later use of the type.
+        /// every setting from the database. A database failure there surfaces as a
+        /// TypeInitializationException on every later use of the type; a stored value that is
+        /// malformed or out of range does not, since the constructor falls back to its default.
         /// </summary>
         private static ConfigurationManagement _instance = new ConfigurationManagement();
         public static ConfigurationManagement Instance
@@ -37,28 +38,29 @@
         /// <summary>
         /// Each instance, including any made without going through Instance, runs one query per
         /// setting (fourteen in all) and keeps its own copy. A value changed in the database
-        /// afterwards is not seen by that instance. A stored value that int.Parse or bool.Parse
-        /// rejects throws FormatException out of the constructor; bool.Parse accepts True or False
-        /// in any letter case.
+        /// afterwards is not seen by that instance. A stored value that cannot be parsed, or that
+        /// lies outside the range its setter accepts, is ignored in favour of the built-in default;
+        /// the row itself is left as it is. Booleans are read with bool.TryParse, which accepts
+        /// True or False in any letter case.
         /// </summary>
         public ConfigurationManagement()
         {
-            _remotePort = int.Parse(GetSetting(REMOTE_PORT, 8085));
-            _remoteChannel = GetSetting(REMOTE_CHANNEL, "TCP");
-            _threadPoolSize = int.Parse(GetSetting(THREAD_POOL_SIZE, 5));
-            _sleepTime = int.Parse(GetSetting(SLEEP_TIME, 1));
-            _processStartupTasks = bool.Parse(GetSetting(PROCESS_STARTUP_TASKS, true));
-            _processShutdownTasks = bool.Parse(GetSetting(PROCESS_SHUTDOWN_TASKS, true));
-            _processPassedTasks = bool.Parse(GetSetting(PROCESS_PASSED_TASKS, true));
+            _remotePort = ReadInteger(REMOTE_PORT, 8085, MIN_PORT, MAX_PORT);
+            _remoteChannel = ReadChannel(REMOTE_CHANNEL, "TCP");
+            _threadPoolSize = ReadInteger(THREAD_POOL_SIZE, 5, MIN_THREAD_POOL_SIZE, MAX_THREAD_POOL_SIZE);
+            _sleepTime = ReadInteger(SLEEP_TIME, 1, MIN_SLEEP_TIME, MAX_SLEEP_TIME);
+            _processStartupTasks = ReadBoolean(PROCESS_STARTUP_TASKS, true);
+            _processShutdownTasks = ReadBoolean(PROCESS_SHUTDOWN_TASKS, true);
+            _processPassedTasks = ReadBoolean(PROCESS_PASSED_TASKS, true);
             _smtpServer = GetSetting(SMTP_SERVER, "127.0.0.1");
-            _smtpPort = int.Parse(GetSetting(SMTP_PORT, 25));
+            _smtpPort = ReadInteger(SMTP_PORT, 25, MIN_PORT, MAX_PORT);
             _mailFrom = GetSetting(MAIL_FROM, "user@domain.com");
             _mailTo = GetSetting(MAIL_TO, "user@domain.com");
-            _sendServiceStatus = bool.Parse(GetSetting(SEND_SERVICE_STATUS, false));
-            // The stored text is the enum's integer value, and the cast accepts any int, whether
-            // or not the enum names it.
-            _sendTaskReport = (SendTaskReportModes)int.Parse(GetSetting(SEND_TASK_REPORT, 0));
-            _sendDailyReport = bool.Parse(GetSetting(SEND_DAILY_REPORT, false));
+            _sendServiceStatus = ReadBoolean(SEND_SERVICE_STATUS, false);
+            // The stored text is the enum's integer value; one the enum does not name falls back
+            // to the default like any other unusable value.
+            _sendTaskReport = ReadTaskReportMode(SEND_TASK_REPORT, (SendTaskReportModes)0);
+            _sendDailyReport = ReadBoolean(SEND_DAILY_REPORT, false);
         }
         #endregion
         #region "system service configurations"
@@ -110,6 +112,18 @@
         private bool _sendDailyReport;
 
         /// <summary>
+        /// Inclusive bounds shared by the constructor, which falls back to the default for a stored
+        /// value outside them, and by the setters, which refuse such a value. MAX_SLEEP_TIME is the
+        /// largest number of seconds whose millisecond count Thread.Sleep still accepts.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const int MIN_THREAD_POOL_SIZE = 1;
+        private const int MAX_THREAD_POOL_SIZE = int.MaxValue;
+        private const int MIN_SLEEP_TIME = 1;
+        private const int MAX_SLEEP_TIME = int.MaxValue / 1000;
+
+        /// <summary>
         /// Category and Description set the grouping and help text shown when the object is edited
         /// in a PropertyGrid.
         /// </summary>
@@ -123,9 +137,11 @@
             }
             set
             {
+                // A port outside MIN_PORT and MAX_PORT is refused before anything changes.
                 // Assigning the value already held skips the database entirely. Any other value
                 // updates the cache first and then persists it, so if SaveSetting throws, the
                 // in-memory value already differs from the stored one.
+                CheckRange(REMOTE_PORT, value, MIN_PORT, MAX_PORT);
                 if (_remotePort != value)
                 {
                     _remotePort = value;
@@ -143,8 +159,11 @@
             }
             set
             {
-                // Setting null or an empty string also counts as a change. SaveSetting then
-                // deletes the row, so the next instance built reads the default "TCP" again.
+                // Only TCP or HTTP, in any letter case, is accepted. Null, an empty string or any
+                // other name is refused before the cache or the row changes, so the row is never
+                // deleted through this property.
+                if (!IsKnownChannel(value))
+                    throw new ArgumentException("RemoteChannel must be TCP or HTTP.", "value");
                 if (_remoteChannel != value)
                 {
                     _remoteChannel = value;
@@ -162,8 +181,9 @@
             }
             set
             {
-                // The value is not range-checked: zero or a negative count is cached and stored
-                // like any other number.
+                // Zero or a negative count would keep the service from ever starting a task, so
+                // it is refused before the cache or the row changes.
+                CheckRange(THREAD_POOL_SIZE, value, MIN_THREAD_POOL_SIZE, MAX_THREAD_POOL_SIZE);
                 if (_threadPoolSize != value)
                 {
                     _threadPoolSize = value;
@@ -181,6 +201,9 @@
             }
             set
             {
+                // Zero would make the idle wait a spin, and a negative time makes Thread.Sleep
+                // throw, so both are refused along with anything above MAX_SLEEP_TIME.
+                CheckRange(SLEEP_TIME, value, MIN_SLEEP_TIME, MAX_SLEEP_TIME);
                 if (_sleepTime != value)
                 {
                     _sleepTime = value;
@@ -266,6 +289,7 @@
             }
             set
             {
+                CheckRange(SMTP_PORT, value, MIN_PORT, MAX_PORT);
                 if (_smtpPort != value)
                 {
                     _smtpPort = value;
@@ -334,6 +358,10 @@
             }
             set
             {
+                // A mode the enum does not name would match none of the report checks, so it is
+                // refused before the cache or the row changes.
+                if (!Enum.IsDefined(typeof(SendTaskReportModes), value))
+                    throw new ArgumentOutOfRangeException("value", value, "SendTaskReport must be one of the defined SendTaskReportModes values.");
                 if (_sendTaskReport != value)
                 {
                     _sendTaskReport = value;
@@ -371,6 +399,85 @@
         public TaskConfigurationCollection Tasks
         {
             get { return TaskConfigurationCollection.Instance; }
+        }
+        #endregion
+
+        #region "Validation"
+        /// <summary>
+        /// Reads an integer setting. Text that int.TryParse rejects, or a number outside minimum
+        /// and maximum inclusive, gives the default instead; the stored row is left untouched so
+        /// that reading never writes to sysConfig.
+        /// </summary>
+        private int ReadInteger(string key, int defaultValue, int minimum, int maximum)
+        {
+            int result;
+            if (!int.TryParse(GetSetting(key, defaultValue), out result))
+                return defaultValue;
+            if (!IsInRange(result, minimum, maximum))
+                return defaultValue;
+            return result;
+        }
+        /// <summary>
+        /// Reads a boolean setting. bool.TryParse accepts True or False in any letter case; any
+        /// other text gives the default.
+        /// </summary>
+        private bool ReadBoolean(string key, bool defaultValue)
+        {
+            bool result;
+            if (!bool.TryParse(GetSetting(key, defaultValue), out result))
+                return defaultValue;
+            return result;
+        }
+        /// <summary>
+        /// Reads the remoting channel name. Anything but TCP or HTTP, in any letter case, gives
+        /// the default; a known name is returned as stored.
+        /// </summary>
+        private string ReadChannel(string key, string defaultValue)
+        {
+            string result = GetSetting(key, defaultValue);
+            if (!IsKnownChannel(result))
+                return defaultValue;
+            return result;
+        }
+        /// <summary>
+        /// Reads the task report mode from its stored integer. Text that is not a number, or a
+        /// number the enum does not name, gives the default.
+        /// </summary>
+        private SendTaskReportModes ReadTaskReportMode(string key, SendTaskReportModes defaultValue)
+        {
+            int result;
+            if (!int.TryParse(GetSetting(key, (int)defaultValue), out result))
+                return defaultValue;
+            if (!Enum.IsDefined(typeof(SendTaskReportModes), (SendTaskReportModes)result))
+                return defaultValue;
+            return (SendTaskReportModes)result;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the setting and its bounds, when a value
+        /// given to a setter lies outside minimum and maximum inclusive.
+        /// </summary>
+        private static void CheckRange(string name, int value, int minimum, int maximum)
+        {
+            if (!IsInRange(value, minimum, maximum))
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", name, minimum, maximum));
+        }
+        /// <summary>
+        /// True when value lies within minimum and maximum inclusive.
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+        /// <summary>
+        /// True for TCP or HTTP in any letter case, the two channel names the service binds;
+        /// false for null, an empty string or any other name.
+        /// </summary>
+        private static bool IsKnownChannel(string channel)
+        {
+            if (channel == null)
+                return false;
+            string name = channel.ToUpper();
+            return name == "TCP" || name == "HTTP";
         }
         #endregion
 
